The swap and move handlers for a recipe's external links carry the same transaction, locking and result code twice; only the server operation differs. A change to how a reorder is sent has to be made in both, and they can drift apart unnoticed. That sequence should exist once for these two handlers, with the same server requests, commit behaviour and returned value as today.

OnExternalLinksSwapping and OnExternalLinksMoving each set a local to -1, open a TransactionScope on SessionInstance, take LockObject, make one channel call, release the lock, commit, and return the local. Set side by side, the only difference is ExternalLinksSwap_Long against ExternalLinksMove_Long. The local adds to the noise: it looks like a result that something fills in, yet nothing assigns it after its initial value, so both handlers always return -1.

The part worth protecting is the ordering. The lock sits inside the scope, and Commit runs after the lock is released and only if the channel call returned normally. That is easy to disturb when it is written out twice. I want it in one private method that accepts the request as an Action, so each handler is left stating just its own server operation. The handlers keep their names and signatures, because whatever subscribes them to the list probably relies on both.

I considered passing a flag that picks between swap and move, but that puts a branch into the shared method and hides the operation from the handler that is named after it. Passing the positions separately gains nothing either, since the lambda can read Value1 and Value2 from args directly. A delegate also avoids spelling out the channel's type. I keep the scope to this one pair and name the method after external links reordering; handlers for other lists probably follow a similar shape, but widening the method to them is a separate decision.

Timing needs some care. GetChannel and the reads of args must still happen while LockObject is held, so they belong inside the lambda and not in front of the call to the shared method. Take a swap with Value1 at 0 and Value2 at 2. Today the handler sends ExternalLinksSwap_Long with OID_Long, 0 and 2 under the lock, commits, and returns -1. With the shared method the lambda sends the same three arguments under the same lock, the commit follows, and -1 comes back. A move with 3 and 1 likewise reaches ExternalLinksMove_Long as 3 and 1, in that order. If the channel call throws, the exception leaves the lock and the using block before Commit in both forms, and no value is returned. What does differ is small: one delegate is created per reorder, and a stack trace gains the extra frames.

The existing summaries stay accurate, as the positions are still forwarded as supplied and without a range check. A test should pin down that each handler triggers exactly its own channel operation once, with the positions in the order received, and that the result is -1. Swapped operations are the likeliest slip here, because both calls take the same arguments and would compile either way round. A second case should make the channel throw and check that the exception reaches the caller and that the scope is not committed.

@@ -344,16 +344,7 @@
         /// </summary>
         private long OnExternalLinksSwapping(object sender, ListChangeArgs args)
         {
-            var value = -1L;
-            using (var scope = new TransactionScope(SessionInstance))
-            {
-                lock (LockObject)
-                {
-                    GetChannel().ExternalLinksSwap_Long(OID_Long, args.Value1, args.Value2);
-                }
-                scope.Commit();
-            }
-            return value;
+            return SendExternalLinksReorder(() => GetChannel().ExternalLinksSwap_Long(OID_Long, args.Value1, args.Value2));
         }
 
         /// <summary>
@@ -361,16 +352,24 @@
         /// </summary>
         private long OnExternalLinksMoving(object sender, ListChangeArgs args)
         {
-            var value = -1L;
-            using (var scope = new TransactionScope(SessionInstance))
-            {
-                lock (LockObject)
-                {
-                    GetChannel().ExternalLinksMove_Long(OID_Long, args.Value1, args.Value2);
-                }
-                scope.Commit();
-            }
-            return value;
+            return SendExternalLinksReorder(() => GetChannel().ExternalLinksMove_Long(OID_Long, args.Value1, args.Value2));
+        }
+
+        /// <summary>
+        /// Runs one reorder request for ExternalLinks inside a transaction while holding
+        /// LockObject. Commit is skipped when the request throws; otherwise the result is -1.
+        /// </summary>
+        private long SendExternalLinksReorder(Action sendRequest)
+        {
+            using (var scope = new TransactionScope(SessionInstance))
+            {
+                lock (LockObject)
+                {
+                    sendRequest();
+                }
+                scope.Commit();
+            }
+            return -1L;
         }
 
         #endregion Collection Events
